Work handed to RunAsync should fail the same way whichever thread asks for it. Today, when the call comes from a background thread, an action that throws lets its exception escape into the dispatcher, with nothing ensuring that the awaiting caller receives it. Asynchronous work that is cancelled reaches the caller as a fresh TaskCanceledException without the original token or message. Callers should get the very exception the work threw in both overloads, so that their catch blocks and token checks hold on any thread. Cancelled work must still leave the returned task cancelled, and successful calls must behave as now.

RunAsync has two routes: it runs the work directly when the caller is already on the UI thread, and queues it at normal priority otherwise. On the direct route an exception travels through an ordinary async method, so the caller who awaits sees exactly what was thrown. The queued route ought to be indistinguishable apart from timing, and it is not. Which exception a caller sees depends on which thread it happened to be on, and that is a poor thing for a catch block to depend on.

The action overload is the weaker of the two. Its queued branch passes () => action() to Dispatcher.RunAsync and awaits the result, and its comment promises only that awaiting returns once the action has run. Nothing catches around action(), so a throw leaves the handler and enters the platform's dispatcher. What happens there is the platform's business: probably it surfaces as an unhandled error on the UI thread, and at best it comes back translated across the runtime boundary. Either way this code does not guarantee that the caller gets it.

The Func<Task> overload already has a completion source that brings results back, but it treats cancellation separately. Its OperationCanceledException handler ignores the exception and calls tcs.TrySetCanceled() with no token. Suppose func throws new OperationCanceledException("stopped", token). The caller then awaits a cancelled source and receives a newly made TaskCanceledException, with neither the text "stopped" nor the token. A filter such as when (ex.CancellationToken == token) is false, although the same filter is true when the work runs directly.

For func I drop the special case and let every exception go through TrySetException. That looks as if it would turn cancellation into a fault, but the source is private to the method. Awaiting it rethrows the stored OperationCanceledException, and an async Task method that ends with that exception type finishes as cancelled, not faulted. So the task the caller holds is still cancelled, and now carries the original exception. In the example, the caller sees "stopped" and its own token, and the filter matches. Passing the token to TrySetCanceled would be a smaller step, but it would still replace the exception object and lose its message.

For the action overload I use the same arrangement: a TaskCompletionSource, a try around action(), and an await on the source after the dispatcher call. If the action throws new InvalidOperationException("no card"), the handler now returns normally and the caller catches that same InvalidOperationException. Forwarding to the Func<Task> overload with a lambda that returns a finished task would also work, but it checks the thread a second time and needs a dummy task only to satisfy the signature. A few repeated lines read more plainly to me.

Success keeps its timing. The action is synchronous, so the source is settled before the handler returns, and the await after the dispatcher call finds it complete. If the dispatcher call itself fails, that exception still comes out of the first await as it does today.

Two differences are noticeable. A caller that catches only TaskCanceledException from queued work no longer matches when the work throws a plain OperationCanceledException; that catch never matched on the direct route, so consistency is the point. Also, a queued action's exception now lives in the returned task, so a caller that discards the task would miss it. The callers I know of, among them TaskQueue, TaskRunner and several view models, await the call, so they should simply receive the failure where they wait. It is still worth checking that their surrounding code copes with it.

Tests need a real dispatcher and a call from a pool thread. They should pin that a throwing action delivers the same exception instance to the awaiting caller, that cancelled func work yields the original exception with its token while the returned task reports IsCanceled, and that an ordinary action has finished by the time the await returns. Running the failing cases on the UI thread too, with identical assertions, states the contract best.

@@ -1,8 +1,9 @@
 /*
  * Runs code on the dispatcher of the application's main view, directly when the caller is already
  * on that thread and queued at normal priority otherwise. In design mode every entry point returns
- * without running anything. The RunAsync overloads let the caller await completion, while Post
- * queues fire-and-forget work. Schedule adds a handle that can drop the work before it runs.
+ * without running anything. The RunAsync overloads let the caller await completion and hand it the
+ * exception the work threw, whether the work ran directly or was queued, while Post queues
+ * fire-and-forget work. Schedule adds a handle that can drop the work before it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
             get { return Dispatcher.HasThreadAccess; }
         }
 
+        /// <summary>
+        /// Completes when func has finished. An exception thrown by func, including the original
+        /// OperationCanceledException with its token, reaches the caller from either thread.
+        /// </summary>
         public static async Task RunAsync
         (
             Func<Task> func
@@ -52,12 +57,11 @@
                         await func();
                         tcs.TrySetResult(null);
                     }
-                    catch (OperationCanceledException)
-                    {
-                        tcs.TrySetCanceled();
-                    }
                     catch (Exception ex)
                     {
+                        // Cancellation takes this path too: the await below rethrows the original
+                        // OperationCanceledException, token included, and that still leaves the
+                        // task returned to the caller canceled rather than faulted.
                         tcs.TrySetException(ex);
                     }
                 });
@@ -78,8 +82,23 @@
             }
             else
             {
-                // Awaiting returns once the dispatcher has run the action.
-                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => action());
+                // Awaiting returns once the dispatcher has run the action. An exception must not
+                // escape into the dispatcher, so this source carries it back to the caller, who
+                // then sees the same exception as when the action runs inline.
+                var tcs = new TaskCompletionSource<object>();
+                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    try
+                    {
+                        action();
+                        tcs.TrySetResult(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
+                });
+                await tcs.Task;
             }
         }
 
